The ordering service only hands out past orders one page at a time: the first page through the refresh call, then one further page per "get more" call. Any feature that needs more than one page has to write its own loop and decide when to stop. Examples are searching a member's history for an order to reorder, or showing the last N orders. Nothing defines what the end of the history looks like. I want the service to offer a single call that collects past orders across pages, bounded by a count and a page limit, with the paging contract documented.

The interface exposes paged past orders through two members. RefreshPastOrdersAsync returns page 1, and GetMorePastOrdersAsync returns "the next page". The past orders screen uses exactly that pair: refresh on load, then load more as the user scrolls. That suits an infinite list. It is awkward for anything that wants "up to N orders" in one go. Such code has to call refresh, then loop over GetMorePastOrdersAsync, count the results, stop somewhere and handle cancellation. Each caller would reinvent that loop, and each would also guess how the end of the history shows itself, because the documentation never says.

The gap lives in this interface's own job. It is the only place that describes how paging works, so both the documented contract and the helper that relies on it belong here.

I could add an abstract member and let SolbeLioOrderingService implement it. That adds one more member every implementation and test double must supply, even though the logic needs nothing beyond the two paging calls the interface already declares. A default interface member fits better. It is written once against RefreshPastOrdersAsync and GetMorePastOrdersAsync, and existing implementations keep compiling unchanged. The file already uses file-scoped namespaces, so the language version supports default members. Callers hold the service through ISolbeLioOrderingService, so they see the new member directly.

The new LoadPastOrdersAsync takes a maximum number of orders, the cancellation token, and an optional page limit that defaults to 10. It calls RefreshPastOrdersAsync first. It adds orders one by one and returns as soon as the count reaches maxCount, even in the middle of a page. If the page was empty, or the number of requested pages has reached maxPages, it returns what it has. Otherwise it checks the token and asks GetMorePastOrdersAsync for the next page. The result is a List behind IReadOnlyCollection, which matches what the paging members return. Orders keep the order in which the pages delivered them.

Two stop conditions matter. An empty page is the only reliable end-of-history signal I can define without knowing the page size. I do not treat a short page as the end, because I cannot tell from here whether a short page is final. The cost is one extra request when the history ends on a partial page. The page limit is a safety net in case an implementation never returns an empty page, for example one that keeps repeating the last page. Without it the loop could run forever. Because the default method now depends on "empty means no more pages", I write that into the GetMorePastOrdersAsync documentation as part of the contract.

Some worked examples, assuming pages of 10. With maxCount 25 and 40 orders on the server, the method calls refresh (10 orders), then GetMore twice (20, then 30 collected). It stops at the fifth order of the third page and returns 25 orders after three requests. Today the same result needs a hand-written loop at the call site. With 12 orders in total and maxCount 50, refresh gives 10 and GetMore gives 2. That page is not empty and only 2 of 10 pages have been requested, so it asks once more, gets an empty page and returns 12 orders after three requests. With maxCount 5 it returns after refresh alone with 5 orders and never calls GetMore.

Validation belongs to the feature. A maxCount of zero or less has no sensible meaning, and neither does a maxPages of zero or less, because the first page is always requested. Both throw ArgumentOutOfRangeException with the value attached, before any request is made. Cancellation is passed to every paging call, and it is also checked between pages, so a cancelled load stops before it fires another request rather than after.

There is a side effect I have to document. The method goes through RefreshPastOrdersAsync, so it restarts paging in the implementation. Afterwards the implementation's notion of "next page" probably sits after the last page this method requested. A screen that interleaves its own GetMore calls with this method would see its paging reset. So the doc comment says the call restarts paging. I also add a remarks line to RefreshPastOrdersAsync stating that it starts paging over and that GetMorePastOrdersAsync continues after it. The "first page" and "next page" wording already implies this, but nothing states it. The type-level summary gets a sentence naming the new call, so it still describes every paging entry point.

Nothing else in the file changes. The latest-order members, the submit, recalculate, promo code, receipt, status, availability, placement and arrival members keep their signatures and documentation. Every existing call site compiles as before and behaves the same, because no existing member is touched apart from its comments.

A test against a fake service should pin down several things:
- With maxCount smaller than the first page, only refresh is called and exactly maxCount orders come back.
- A count spanning pages is cut mid-page.
- An empty page stops the loop even when maxCount is not reached.
- With a fake that never returns an empty page, exactly maxPages requests are made.
- Non-positive arguments throw before any call.
- A token cancelled after the first page throws OperationCanceledException without a further GetMore call.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Past orders are paged: RefreshPastOrdersAsync returns page 1 and GetMorePastOrdersAsync returns
-/// the following page. The latest order is offered both as an observable and as a task, each with
-/// forceRefresh.
+/// the following page. LoadPastOrdersAsync walks those pages for callers that need more than one page
+/// at once. The latest order is offered both as an observable and as a task, each with forceRefresh.
 /// </summary>
 public interface ISolbeLioOrderingService
 {
@@ -30,14 +30,62 @@
     /// <summary>
     /// Get the next page of PastOrders associated with the member
     /// </summary>
+    /// <remarks>An empty collection means there are no further pages.</remarks>
     /// <returns>Past orders from the next page</returns>
     Task<IReadOnlyCollection<PastOrderModel>> GetMorePastOrdersAsync(CancellationToken cancellationToken);
 
     /// <summary>
     /// Gets past orders from the first page (1) associated with the member
     /// </summary>
+    /// <remarks>Starts paging over, GetMorePastOrdersAsync continues with the page after this one.</remarks>
     /// <returns>Past orders from the first page (1)</returns>
     Task<IReadOnlyCollection<PastOrderModel>> RefreshPastOrdersAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Gets past orders starting from the first page and keeps requesting the following pages until
+    /// <paramref name="maxCount"/> orders are collected, a page comes back empty or
+    /// <paramref name="maxPages"/> pages have been requested. Paging is restarted like with RefreshPastOrdersAsync.
+    /// </summary>
+    /// <param name="maxCount">Upper bound of returned orders, must be positive</param>
+    /// <param name="maxPages">Upper bound of requested pages including the first one, must be positive</param>
+    /// <returns>Past orders in the order the pages returned them, at most <paramref name="maxCount"/></returns>
+    async Task<IReadOnlyCollection<PastOrderModel>> LoadPastOrdersAsync(int maxCount, CancellationToken cancellationToken, int maxPages = 10)
+    {
+        if (maxCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Must be positive");
+        }
+
+        if (maxPages <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "Must be positive");
+        }
+
+        var orders = new List<PastOrderModel>();
+        var page = await RefreshPastOrdersAsync(cancellationToken);
+        var requestedPages = 1;
+
+        while (true)
+        {
+            foreach (var order in page)
+            {
+                orders.Add(order);
+                if (orders.Count == maxCount)
+                {
+                    return orders;
+                }
+            }
+
+            if (page.Count == 0 || requestedPages == maxPages)
+            {
+                return orders;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            page = await GetMorePastOrdersAsync(cancellationToken);
+            requestedPages++;
+        }
+    }
 
     /// <summary>
     /// Recalculates the online order
